Folder packages can pick up files that do not belong to them. Both package-building methods cipher a folder's files into a temporary folder named after the source, and reuse that folder as it stands when an earlier, interrupted attempt left one behind. Its stale files then go into the new package. A package should hold only files of the current source folder, whatever happened before. If the old temporary folder cannot be removed, preparation should fail instead of sending a mixed package. The source folder itself must never be removed by this clearing.

The temporary folder's path is the work folder joined to the source folder's name, so it is the same on every attempt for the same source. In PrepareEncryptedPackage it is text3, in PrepareZippedCopy it is text. Both methods call Directory.CreateDirectory on it and carry on. CreateDirectory succeeds silently when the folder already exists and leaves its contents alone, so nothing at that point makes the folder empty.

In PrepareZippedCopy the folder is deleted only after Utility.Zip.ZipFolder returns. An exception before that, or a process that is killed, skips the deletion and leaves ciphered files in place. The next attempt writes beside them, and ZipFolder receives the folder path rather than a list of files, so it probably packs everything it finds. PrepareEncryptedPackage is exposed in the same way, perhaps more so: it takes a new GUID on each call, and if that GUID goes into the name of a ciphered file, a retry cannot overwrite the one from the failed attempt.

Take a work folder of C:\work\ and a source D:\out\R1 that holds a.xml and b.xml, with C:\work\R1 still containing the ciphered form of old.xml from an interrupted run. Under the present lines CreateDirectory accepts C:\work\R1 as it is, and the folder handed to the zip step holds three files. With the new lines C:\work\R1 is deleted and created again, so it holds only the two that belong to the source.

I clear the folder at the start instead of adding cleanup to the catch blocks. A catch block never runs when the process is killed or the machine goes down, and it would do nothing for leftovers already on disk. Clearing just before CreateDirectory covers every way the folder can have survived. A unique temporary name per attempt would also avoid the mixing, but in PrepareZippedCopy the package path is built from text, so the package name would change with it, and I do not want that.

The clearing has one real danger. If the source sits directly in the work folder, say C:\work\R1, the temporary path is the source path, and deleting it first would destroy the input before a single file is read. A source at C:\work\R1\R1 is just as exposed, because the temporary folder is then its parent. DiscardLeftovers therefore compares the full paths, each ending in one separator and without regard to case, and keeps the folder when the source path starts with the temporary one. Those layouts go on exactly as they do today; the later cleanup in PrepareZippedCopy still deletes the folder, and I leave that question alone.

The deletion needs the same care as the existing cleanup, which resets read-only entries before a recursive Directory.Delete. I move that logic unchanged into DeleteFolder and use it both for the final cleanup in PrepareZippedCopy and for the early clearing. It still does nothing when the folder is absent, so a first attempt behaves as before.

A caller can notice one new failure. If something holds a leftover file open, Directory.Delete throws and preparation stops, where today it would continue and probably pack the stale file. That includes a stream this process has not yet released after a failed write, so an immediate retry could hit it; whether that happens in practice still has to be checked. An error at that point is better than a package with foreign contents, and it needs no new handling because these methods already let exceptions reach their callers.

A test should place an extra file in the temporary folder, some of the time marked read-only, run each method on a folder source, and check that the package holds only entries for the current source files. A second case should put the source directly under the work folder and check that its files are still there to be ciphered when the loop starts. A third, with no leftover folder at all, should show that the package is built as it is now.

@@ -330,6 +330,7 @@
 					// workfolder is joined by plain concatenation, so it must already end with a
 					// directory separator.
 					string text3 = this.registro.workfolder + directoryInfo.Name;
+					this.DiscardLeftovers(text3, this.registro.path);
 					DirectoryInfo directoryInfo2 = Directory.CreateDirectory(text3);
 					string text4 = Guid.NewGuid().ToString(StringTable.rMtW4gV3YF(-1946208973 ^ -1946214021)).ToUpper();
 					FileInfo[] files = directoryInfo.GetFiles();
@@ -558,6 +559,39 @@
 		}
 
 		/// <summary>
+		/// Deletes a temporary folder left by an interrupted preparation, so that its files do not
+		/// end up in the next package. A folder that is, or contains, the source is kept.
+		/// </summary>
+		private void DiscardLeftovers(string temporaryFolder, string sourceFolder)
+		{
+			string temporary = Path.GetFullPath(temporaryFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			string source = Path.GetFullPath(sourceFolder).TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+			if (!source.StartsWith(temporary, StringComparison.OrdinalIgnoreCase))
+			{
+				this.DeleteFolder(temporaryFolder);
+			}
+		}
+
+		/// <summary>
+		/// Deletes a folder with its contents, if it exists. Read-only entries are reset first
+		/// because they would make the recursive delete fail.
+		/// </summary>
+		private void DeleteFolder(string folder)
+		{
+			if (Directory.Exists(folder))
+			{
+				foreach (string entry in Directory.GetFileSystemEntries(folder))
+				{
+					if ((File.GetAttributes(entry) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+					{
+						File.SetAttributes(entry, FileAttributes.Normal);
+					}
+				}
+				Directory.Delete(folder, true);
+			}
+		}
+
+		/// <summary>
 		/// Ensures the work folder exists and removes files matching a pattern that are older than
 		/// 20 days. For a folder source it ciphers each top-level file into a temporary folder,
 		/// zips it and deletes that folder. Any other type returns an empty filename. Exceptions
@@ -596,6 +630,7 @@
 					{
 						Directory.CreateDirectory(this.registro.workfolder);
 					}
+					this.DiscardLeftovers(text, this.registro.path);
 					Directory.CreateDirectory(text);
 					FileInfo[] files2 = directoryInfo2.GetFiles();
 					if (files2.Length > 0)
@@ -615,20 +650,7 @@
 					packagePath = text + StringTable.rMtW4gV3YF(-967489567 ^ -967486719);
 					Utility.Zip.ZipFolder(text, "", packagePath, "");
 					MailDispatcher.log.Debug(StringTable.rMtW4gV3YF(-1244552014 << 1 ^ 1805868700) + text);
-					if (Directory.Exists(text))
-					{
-						// Read-only entries are reset first because they would make the recursive
-						// delete below fail.
-						string[] fileSystemEntries = Directory.GetFileSystemEntries(text);
-						foreach (string text2 in fileSystemEntries)
-						{
-							if ((File.GetAttributes(text2) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-							{
-								File.SetAttributes(text2, FileAttributes.Normal);
-							}
-						}
-						Directory.Delete(text, true);
-					}
+					this.DeleteFolder(text);
 					// Same prefix check as in PrepareEncryptedPackage: a match turns the path into
 					// an exception for the caller.
 					if (packagePath.Substring(0, 6).Equals(StringTable.rMtW4gV3YF(-274348587 ^ 2117775580 ^ -1851821385)))
